Attaching RelayedCommandBindingsBehavior wipes every command and input binding its target already has, so a Window or list control that defines its own shortcuts loses them. Let XAML authors choose, per behavior, to keep the target's existing bindings next to the declared ones. Where both cover the same command or gesture, the declared one should be tried first. Behaviors that don't ask for this must keep replacing everything as today.

When the behavior attaches, OnAttached calls Clear on both element.CommandBindings and element.InputBindings before it adds anything of its own. Nothing guards those two calls, so whatever the target's markup or code-behind has set up by then is gone. That suits a behavior that owns its target completely, but it makes the behavior unusable for simply contributing a few more commands to a Window that already handles some. One way around it is to repeat the window's own bindings on the behavior.

I want a boolean dependency property, ReplaceExistingBindings, registered in the same way as the other properties here and defaulting to true. Existing markup doesn't set it and so still gets the full replacement. One switch for both collections seems right, because a gesture and the command it triggers usually belong together. Keeping one and wiping the other would mostly produce shortcuts that lead nowhere.

Just skipping the two Clear calls isn't quite enough, because WPF searches the two collections in opposite directions. Input bindings are matched from last to first, so appended ones already win. Command bindings are tried from first to last, so an appended declared binding would sit behind an existing one for the same command and probably never run. I could insert at the front instead, but as far as I remember CommandBindingCollection.Insert silently does nothing while the collection is empty, which is exactly its state after Clear. It is safer to copy the existing command bindings into a new CommandBindingCollection, clear, add the declared ones, and then put the copy back with AddRange.

Take a Window with command bindings for Save and Close, and a behavior declaring its own Save. Today the window ends up with only the declared Save, and Close no longer works. With ReplaceExistingBindings set to false, the order becomes declared Save, the window's Save, the window's Close. With the default of true, no copy is made and the result is the single declared Save, as now. If the behavior declares no command bindings at all, the option still leaves the window's Save and Close in their original order, because the copy goes back outside the loop over CommandBindings.

The value is read only while attaching, so changing it later has no effect, and the property's summary should say so. Keeping bindings also means that attaching twice to the same target stacks a second set on top of the first, where today the second attach wipes the first. That follows from asking to keep what is there, and the default isn't affected. A test should pin down the default result, the order of command bindings with the option off, that existing input bindings survive ahead of the declared ones, and the case with no declared command bindings. The comments that promise unconditional replacement need correcting too.

@@ -2,7 +2,8 @@
  * Installs a set of relayed command bindings and input bindings on a control when the behavior is
  * attached. The target is the associated object itself if it is an ItemsControl or Window, and
  * otherwise its nearest ListBoxItem or TreeViewItem ancestor. The target's existing bindings are
- * replaced by the ones declared on the behavior.
+ * replaced by the ones declared on the behavior, unless ReplaceExistingBindings is false, in which
+ * case they are kept and the declared ones take precedence over them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,20 @@
         {
             get { return (RelayedCommandBindingCollection)GetValue(CommandBindingsProperty); }
             set { SetValue(CommandBindingsProperty, value); }
+        }
+
+        // Using a DependencyProperty as the backing store for ReplaceExistingBindings.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty ReplaceExistingBindingsProperty =
+            DependencyProperty.Register("ReplaceExistingBindings", typeof(bool), typeof(RelayedCommandBindingsBehavior), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the bindings the target already has are removed (the default) or kept alongside
+        /// the declared ones. Only read while attaching; later changes have no effect.
+        /// </summary>
+        public bool ReplaceExistingBindings
+        {
+            get { return (bool)GetValue(ReplaceExistingBindingsProperty); }
+            set { SetValue(ReplaceExistingBindingsProperty, value); }
         }
 
         /// <summary>
@@ -65,16 +80,25 @@
             if (element == null)
                 return;
 
-            // Clearing first removes any bindings the target already had, including ones set
-            // elsewhere.
+            // WPF tries command bindings first to last, so existing ones that are to be kept are
+            // set aside here and put back behind the declared ones.
+            CommandBindingCollection keptCommandBindings = null;
+            if (!ReplaceExistingBindings)
+                keptCommandBindings = new CommandBindingCollection(element.CommandBindings);
             element.CommandBindings.Clear();
-            element.InputBindings.Clear();
+
+            // Input bindings are matched last to first, so kept ones can stay where they are.
+            if (ReplaceExistingBindings)
+                element.InputBindings.Clear();
 
             // Each RelayedCommandBinding is turned into a new CommandBinding through
             // CreateBinding, while input bindings are added as the same instances.
             if (CommandBindings != null)
                 foreach (var cb in CommandBindings)
                     element.CommandBindings.Add(cb.CreateBinding());
+
+            if (keptCommandBindings != null)
+                element.CommandBindings.AddRange(keptCommandBindings);
 
             if (InputBindings != null)
                 foreach (InputBinding ib in InputBindings)
